The button for adding device class links is enabled whenever a definition is selected in edit mode with permission, even if every device class of the manufacturer is already linked. The user then gets a selection window with nothing to choose. The same happens with a definition that has no Id, where any choice is silently dropped. Offer the action only when the selected definition can really take another link, and open no empty selection window. The button must stay correct after links are added or removed, and after the selected definition is saved from its detail window.

The condition behind EnableAddDeviceClassLinksButton has three parts today: edit mode, the edit permission and a non-null SelectedCatalogArticlePropertyDefinition. None of them looks at the device classes. AddDeviceClassLinks, on the other hand, filters _deviceClassesForCurrentManufacturer down to the classes whose Id is missing from DeviceClassIds and publishes a CreateShellEvent with whatever is left, including an empty list. So the button promises something that the action cannot always deliver, and the user only learns this from an empty window.

There is a second dead end. After the shell returns, AddDeviceClassLinks creates links only if the selected definition's Id has a value. For a definition without an Id the user may pick classes and confirm, and then nothing happens, with no message. Both cases come down to one question that the presenter never asks up front: which classes can still be linked to this definition?

I want a single answer to that question, used by the button and by the action. A private GetLinkableDeviceClasses takes a definition and returns the unlinked classes in their loaded order. It returns an empty list when there is no definition, when the definition has no Id, or when no device classes were loaded. The button is then enabled if edit mode and permission hold and that list has any entry, and the action offers exactly the same list. If the filter were written twice, the two could drift apart again.

The obvious cheaper option is to leave the button alone and return early from AddDeviceClassLinks when nothing is left. That avoids the empty window but replaces it with a button that does nothing when clicked, which is no clearer for the user. A message to the user would need a new member on the view, and the existing button call already expresses the state well. I still keep the early return in the action, because a button state is only as fresh as its last update and the action should not depend on it.

Take a manufacturer with device classes 1, 2 and 3, edit mode on, permission granted, and a selected definition with an Id and DeviceClassIds {1, 2, 3}. Today the button call receives true, and a click publishes a shell request whose DeviceClasses is empty. With the new condition the list of linkable classes is empty, so the call receives false, and even a direct call to AddDeviceClassLinks returns before anything is published.

Now take the same classes with DeviceClassIds {2}. Both versions offer classes 1 and 3 and enable the button. If the user picks both, DeviceClassIds becomes {2, 1, 3}. Today nothing in the method touches the buttons afterwards, and the old condition would give true anyway. With the change the buttons are updated at the end, the linkable list is empty, and the button goes off. If class 3 is then unlinked, DeleteDeviceClassLinks brings the ids to {2, 1}, and the button comes back with only class 3 on offer.

That example shows why the state has to be recomputed after link changes. As long as the condition depended only on the selection, link changes did not matter to it; now they do. The position of the update matters too. Both methods change View.DeviceClasses first and DeviceClassIds second. Changing the shown list may raise a selection notification in the view, which would then evaluate the button against the old ids. Calling UpdateViewButtons after DeviceClassIds has changed makes the last word the right one, whatever the view does in between.

Saving is the remaining way in which ids can move. CatalogArticlePropertyDefinitionSaved clones a known definition into the instance held by the list, and CloneTo probably carries DeviceClassIds across, although that still has to be checked. If the saved definition is the selected one, I run SelectedCatalogArticlePropertyDefinitionChanged after the grid refresh, so that both the shown classes and the buttons are derived again from the updated object. Doing it after the refresh also covers a grid that moves its selection while refreshing. Saves of other definitions do not touch the current selection's classes, so they need nothing extra.

The missing-data cases deserve care, because the helper now runs on every button update in edit mode with permission and not only on a click. _deviceClassesForCurrentManufacturer is filled only when a manufacturer with an Id is passed, so it can be null, and filtering it blindly would turn a harmless refresh into an exception. The null check in the helper prevents that. The check for a missing definition comes first, so an empty selection gives false just as it does today. I also note on the field that it may stay null.

In AddDeviceClassLinks I read the selected definition once and use it for the offer, the service call and the id update. The present code reads it from the view each time. While the selection does not move during the shell this is the same object, and a single reference guarantees that the links are stored for the definition the offer was computed for. The inner Id check becomes unnecessary, because a definition without an Id never gets past the empty list.

For callers, the constructor and the public methods keep their signatures, so the registration in PresenterModule is not affected. What the view can notice is the stricter button state, the missing shell request when there is nothing to link, additional button updates, and a renewed class list after the selected definition is saved. The service call for creating links still happens before the local lists change, so an exception there leaves them as they were.

Tests should pin the button argument for a partly linked definition, a fully linked one, one without an Id and no selection, each with edit mode and permission on. One test should assert that AddDeviceClassLinks publishes nothing for a fully linked definition. Two more should link the last free class and then unlink one, checking the final button call rather than just any call. A last one should publish a saved definition with the selected Id and other device class ids, and expect the shown classes to follow, which also settles the open question about CloneTo.

@@ -56,7 +56,8 @@
         private Manufacturer _manufacturer;
         /// <summary>
         /// Loaded once in OnViewLoaded; it is the source for the classes shown for a selected
-        /// definition and for the classes offered when adding links.
+        /// definition and for the classes offered when adding links. Stays null when no manufacturer
+        /// with an Id was passed.
         /// </summary>
         private List<DeviceClass> _deviceClassesForCurrentManufacturer;
 
@@ -191,28 +192,40 @@
             this.UpdateViewButtons();
         }
 
+        /// <summary>
+        /// Does nothing when the selected definition cannot take another link; the button is
+        /// disabled in that case as well.
+        /// </summary>
         public void AddDeviceClassLinks()
         {
+            // The same definition is used for the offer and for storing the links.
+            var definition = this.View.SelectedCatalogArticlePropertyDefinition;
+
             // Only classes not yet linked are offered; for cached classes 1, 2, 3 with
             // DeviceClassIds {2}, classes 1 and 3 are offered.
-            var selectDeviceClassParameter = new SelectDeviceClassParameter { CallingForm = this.View.ParentFormOrSelf, DeviceClasses = _deviceClassesForCurrentManufacturer.Where(d => !this.View.SelectedCatalogArticlePropertyDefinition.DeviceClassIds.Contains(d.Id.Value)).ToList(), SelectedDeviceClasses = new List<DeviceClass>() };
+            var linkableDeviceClasses = this.GetLinkableDeviceClasses(definition);
+            if (!linkableDeviceClasses.Any())
+            {
+                return;
+            }
+
+            var selectDeviceClassParameter = new SelectDeviceClassParameter { CallingForm = this.View.ParentFormOrSelf, DeviceClasses = linkableDeviceClasses, SelectedDeviceClasses = new List<DeviceClass>() };
             this._eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest { SessionId = this.View.CurrentSessionId, ShellName = ShellCreatorNames.SelectDeviceClasses, Parameter = selectDeviceClassParameter });
 
             // The result is read from the parameter's list right after Publish returns; if it is
             // still empty, nothing is linked.
             if (selectDeviceClassParameter.SelectedDeviceClasses.Any())
             {
-                // Links are only created for a definition that has an Id.
-                if (this.View.SelectedCatalogArticlePropertyDefinition.Id.HasValue)
-                {
-                    this._manufacturerCatalogService.CreateCatalogArticlePropertyDefinitionToDeviceClassLink(this.View.SelectedCatalogArticlePropertyDefinition.Id.Value, selectDeviceClassParameter.SelectedDeviceClasses.Select(d => d.Id.Value).ToList());
-
-                    // Both the shown list and DeviceClassIds are updated so the next selection
-                    // change and the next offer of unlinked classes match the stored links without
-                    // a reload.
-                    this.View.DeviceClasses.AddRange(selectDeviceClassParameter.SelectedDeviceClasses);
-                    this.View.SelectedCatalogArticlePropertyDefinition.DeviceClassIds.AddRange(selectDeviceClassParameter.SelectedDeviceClasses.Select(d => d.Id.Value));
-                }
+                this._manufacturerCatalogService.CreateCatalogArticlePropertyDefinitionToDeviceClassLink(definition.Id.Value, selectDeviceClassParameter.SelectedDeviceClasses.Select(d => d.Id.Value).ToList());
+
+                // Both the shown list and DeviceClassIds are updated so the next selection
+                // change and the next offer of unlinked classes match the stored links without
+                // a reload.
+                this.View.DeviceClasses.AddRange(selectDeviceClassParameter.SelectedDeviceClasses);
+                definition.DeviceClassIds.AddRange(selectDeviceClassParameter.SelectedDeviceClasses.Select(d => d.Id.Value));
+
+                // Runs after DeviceClassIds has changed, since the last free class may be linked now.
+                this.UpdateViewButtons();
             }
         }
 
@@ -235,6 +248,9 @@
             var selectedDeviceClasses = this.View.SelectedDeviceClasses;
             this.View.DeviceClasses.RemoveRange(selectedDeviceClasses);
             this.View.SelectedCatalogArticlePropertyDefinition.DeviceClassIds.RemoveRange(selectedDeviceClasses.Select(d => d.Id.Value));
+
+            // The removed classes can be linked again, so the add button may become available.
+            this.UpdateViewButtons();
         }
 
         public void SelectedDeviceClassChanged()
@@ -251,6 +267,21 @@
             CatalogArticlePropertyDefinitionSetup.InitCatalogArticlePropertyDefinitions(this._manufacturerCatalogService.GetAllArticlePropertyDefinitions());
             TypeDescriptionProviderRegistration.Register(this._applicationContextProvider.Languages);
             this.View.Close();
+        }
+
+        /// <summary>
+        /// Returns the cached classes that are not linked to the definition yet. The list is empty
+        /// without a definition, for a definition without an Id, because links are only created
+        /// for one that has an Id, and when no device classes were loaded.
+        /// </summary>
+        private List<DeviceClass> GetLinkableDeviceClasses(CatalogArticlePropertyDefinition definition)
+        {
+            if (definition == null || !definition.Id.HasValue || this._deviceClassesForCurrentManufacturer == null)
+            {
+                return new List<DeviceClass>();
+            }
+
+            return this._deviceClassesForCurrentManufacturer.Where(d => !definition.DeviceClassIds.Contains(d.Id.Value)).ToList();
         }
 
         private void RegisterEvents()
@@ -316,7 +347,9 @@
             this.View.EnableCatalogArticlePropertyDefinitionDetailButton(this.View.SelectedCatalogArticlePropertyDefinition != null);
             this.View.EnableAddCatalogArticlePropertyDefinitionButton(this._editMode && this.AllowedToEditCatalogArticlePropertyDefinitions);
             this.View.EnableDeleteCatalogArticlePropertyDefinitionButton(this._editMode && this.AllowedToEditCatalogArticlePropertyDefinitions && this.View.SelectedCatalogArticlePropertyDefinition != null);
-            this.View.EnableAddDeviceClassLinksButton(this._editMode && this.AllowedToEditCatalogArticlePropertyDefinitions && this.View.SelectedCatalogArticlePropertyDefinition != null);
+            // Needs at least one class that AddDeviceClassLinks could offer; with every class
+            // linked, the button is disabled.
+            this.View.EnableAddDeviceClassLinksButton(this._editMode && this.AllowedToEditCatalogArticlePropertyDefinitions && this.GetLinkableDeviceClasses(this.View.SelectedCatalogArticlePropertyDefinition).Any());
             // Depends on selected device classes rather than on a selected definition.
             this.View.EnableDeleteDeviceClassLinksButton(this._editMode && this.AllowedToEditCatalogArticlePropertyDefinitions && this.View.SelectedDeviceClasses.Any());
         }
@@ -337,6 +370,14 @@
             }
             // The grid is refreshed because an in-place update does not change the list itself.
             this.View.RefreshCatalogArticlePropertyDefinitionGrid();
+
+            // The saved definition may carry other DeviceClassIds, so the shown classes and the
+            // buttons are derived again if it is the selected one.
+            var selectedDefinition = this.View.SelectedCatalogArticlePropertyDefinition;
+            if (selectedDefinition != null && selectedDefinition.Id == catalogArticlePropertyDefinition.Id)
+            {
+                this.SelectedCatalogArticlePropertyDefinitionChanged();
+            }
         }
     }
 }
